The map only unlocks anything once the boat reaches the marker of the current level. Until then, every level button stays as it was placed in the scene and no lock overlay is hidden, so a returning player has to watch the whole voyage before tapping a level they finished long ago. I want an inspector option, off by default, that shows the current level's unlocked overlays and buttons as soon as the map opens while the boat keeps sailing. Arriving at the marker should still stop the boat. Nothing should change when the option is off.

Today the class reveals progress in one way only. Each public handler, from second() up to fiveteen(), is bound to one level number and compares it with GameManager.Instance.i_CurrentLevel. On a match it pauses the boat's splineMove and then walks the LEVEL_n_LOCKED flags from its own level down to 2. Each flag that reads false hides locked[n-2]. The handler then enables the ScaleBtnEffect on its own button, the tk2dButton on every button from its own down to levels[0], and the tk2dButton on levels[11]. Start() and Update() are empty. The handlers are presumably wired to spline events at the markers, so none of this happens until the boat actually reaches the right marker.

That is the gap. While the boat travels, the map shows whatever the scene was authored with. Presumably that means overlays visible and buttons inert, since the handlers exist to switch them. A player who opens the map to replay level 3 while level 9 is current has to wait for the boat to pass every marker before a single button responds. The game already knows everything needed to draw that state: the current level and the stored flags. Only the trigger is tied to the boat.

I want a serialized bool, unlockOnStart, defaulting to false. When it is set, Start() applies the same overlay and button steps for the current level right away, without touching the boat. With the default left alone, Start() still does nothing, and the handlers run exactly as before. Anyone who builds the map in code, as the menu flow tests do with AddComponent and then by assigning boat, levels and locked, gets unchanged behaviour unless they opt in.

The obvious shortcut is to have Start() call every handler, or the one matching the current level. I reject it because each handler pauses the boat first, with Pause(0). Calling one at Start would freeze the boat at the beginning of its path instead of at the marker, which defeats the voyage entirely. The option must reproduce the UI half of a handler and leave the movement half alone.

The other approach the code invites is to pull the shared UI work into one method and make all eleven handlers delegate to it. That would remove a lot of repetition. It would also rewrite every handler, including the ones whose names do not match the levels they check, and it would reorder nothing useful for this feature. I keep the handlers as they stand and add a single private method, showUnlocked(int level), that does the handler's UI steps generically with loops. The handlers stay the authority on when the boat stops. A later cleanup can route them through the new method if someone wants that.

The new method has to match the handlers exactly, or the early state and the arrival state would disagree. Any level outside 2 to 12 returns at once, the same as a call where no handler's comparison matches. For levels inside that range, it checks flags from the given level down to 2. Each check stands alone, and the key is built as "LEVEL_" + n + "_LOCKED", which yields "LEVEL_2_LOCKED" through "LEVEL_12_LOCKED", the same strings the handlers use. A false flag hides locked[n - 2], and a true flag leaves the overlay untouched. I deliberately do not write SetActive(flag) or reactivate anything, because no handler ever shows an overlay again, and the early path must not either.

After the overlays, the method enables the ScaleBtnEffect on levels[level - 2] only. It then enables the tk2dButton on levels[level - 2] down to levels[0], and finally on levels[11]. Buttons are enabled regardless of the flags, just as in four() and the others, because there only the overlays depend on the flags.

Take an example with i_CurrentLevel at 5, where LEVEL_3_LOCKED is true and the other flags are false. Under the present code, nothing changes when the map opens. Only when five() fires at the marker are locked[3], locked[2] and locked[0] hidden, with locked[1] kept, followed by the ScaleBtnEffect on levels[3] and tk2dButton on levels[0] to levels[3] and levels[11]. With unlockOnStart set, that exact state appears in Start(), and the boat keeps moving. When five() later fires, it pauses the boat and repeats the same SetActive(false) and enabled = true calls. Repeating them changes nothing, so arrival looks the same as before apart from the stop.

A second example is i_CurrentLevel at 1, or at anything above 12. No handler matches, so the boat never pauses and no button or overlay changes. With the option on, showUnlocked returns on its range check, so Start() also changes nothing. In particular, levels[11] is left alone for level 1, just as the handlers leave it. The tests assert that levels[11]'s tk2dButton is enabled only when the level is at least 2.

The array requirements do not grow. The highest reach of the new method is locked[10] and levels[10] for level 12, plus levels[11], which are the same minimums fiveteen() already imposes. The method does not use the boat at all, so a boat without a splineMove would not break the early path. It would still break at the marker, as today. The existing doc on boat stays true because it speaks only of matching handlers.

One thing to confirm is that GameManager.Instance is ready when this component's Start() runs. It is probably a persistent singleton set up before the map scene loads, since every handler already dereferences it without a guard. I follow that style and add no null check. If the manager were created in the same scene, its Awake would still normally run before this Start.

Besides the field and the method, the header comment needs a sentence about the option. Without it, the header says the map changes only through handlers. The new field gets a doc comment explaining that the boat is not paused and that the handler later repeats the steps harmlessly. Start() gets a short comment saying only the UI is prepared there.

A test should pin both settings. With the option false, the present expectations for each handler must hold unchanged. With it true and Start() invoked for a current level between 2 and 12, the same assertions the handler tests make should hold before any handler runs. That means tk2dButton enabled exactly for k up to level minus 2, ScaleBtnEffect only at level minus 2, overlays active for k above level minus 2 when all flags are false, and levels[11] enabled. The boat's splineMove must not be paused. Calling the matching handler afterwards must leave that state the same. A further case should set the option for level 1 and check that nothing at all changed.

@@ -5,7 +5,9 @@
  * the lock overlay of each level from 2 up to its own whose LEVEL_n_LOCKED flag reads false, and
  * enables the buttons of those levels plus levels[11]. From eight() on, a handler's name and the
  * level it checks differ by one: eight() checks 7 and fiveteen() checks 12. The handlers share
- * only the boat and the two arrays, and none depends on another having run.
+ * only the boat and the two arrays, and none depends on another having run. With unlockOnStart
+ * set, Start applies the same overlay and button steps for the current level at once, without
+ * pausing the boat, so the player can pick an open level before the boat arrives.
  */
 using UnityEngine;
 using SWS;
@@ -30,8 +32,20 @@
     /// locked[10] cover levels 2 to 12 and the array needs at least 11 entries.
     /// </summary>
     public GameObject[] locked;
+    /// <summary>
+    /// When true, Start applies the current level's overlays and buttons at once, so the player
+    /// can pick an open level while the boat is still sailing. The boat is not paused here; the
+    /// matching handler still stops it at the marker and repeats the same UI steps, which changes
+    /// nothing a second time. Off by default, so the map waits for the boat as before.
+    /// </summary>
+    public bool unlockOnStart = false;
     void Start()
     {
+        // Only the UI is prepared here; the boat keeps moving until its marker handler runs.
+        if (unlockOnStart)
+        {
+            showUnlocked(GameManager.Instance.i_CurrentLevel);
+        }
        
     }
 
@@ -39,6 +53,36 @@
     void Update()
     {
         
+    }
+    /// <summary>
+    /// Applies to the map what the handler for the given level does, except pausing the boat:
+    /// each overlay locked[n-2] for levels n from the given level down to 2 whose LEVEL_n_LOCKED
+    /// flag reads false is hidden, levels[level-2] gets its ScaleBtnEffect, and the tk2dButton of
+    /// levels[level-2] down to levels[0] and of levels[11] is enabled. Levels outside 2 to 12
+    /// change nothing, the same as when no handler matches.
+    /// </summary>
+    void showUnlocked(int level)
+    {
+        if (level < 2 || level > 12)
+        {
+            return;
+        }
+        // Same order as the handlers: flags from the highest level down, each one separately,
+        // and a true flag leaves its overlay as it was.
+        for (int n = level; n >= 2; n--)
+        {
+            if (PlayerPrefsX.GetBool("LEVEL_" + n + "_LOCKED") == false)
+            {
+                locked[n - 2].SetActive(false);
+            }
+        }
+        // Buttons are enabled whatever the lock flags say, as in the handlers.
+        levels[level - 2].GetComponent<ScaleBtnEffect>().enabled = true;
+        for (int n = level; n >= 2; n--)
+        {
+            levels[n - 2].GetComponent<tk2dButton>().enabled = true;
+        }
+        levels[11].GetComponent<tk2dButton>().enabled = true;
     }
 	/// <summary>
 	/// Handler for level 2, the lowest level that has a lock. It checks a single flag and enables
